The create-password screen does not always tell the user what really happened. If a step after a confirmed password change fails, the user sees a generic system error as if the change had failed, and submitting again resends it. A reply without a result code shows nothing. A failing profile lookup, on opening or when a verification email is to be offered, also ends without a message. Every submission should end in a truthful, visible outcome, and a user whose password is already changed should be able to finish signing in by submitting that password again.

The weak point is that one try block in ChangePasswordRequest covers two different things: sending the new password and everything that happens once the server has accepted it. HandleResponse runs inside that block, and for code "0" it runs SuccessfulLogin, which retrieves post-login data and closes the view. If the retrieval throws, the catch shows the sys_error title with the system-unavailable text. That is the same message the user gets when the request never reaches the server, yet moments earlier the screen has announced that the password is updated.

What happens next is worse than the message. SuccessfulLogin sets AppValues.InitialLogin to false before it calls postLoginDataRetrieval, and nothing sets it back if that call throws. The view stays open, so the natural reaction is to press submit again. That sends the same password a second time, which the server may well refuse as a reuse. Even if it answers "0" again, InitialLogin is now false, so the retrieval is skipped and the user goes on without the data that step is meant to load.

So I want the view model to remember that a particular password is confirmed while the login behind it is unfinished. I keep the trimmed value that was sent in _confirmedPassword, set it when code "0" arrives, and clear it when the remaining steps complete. SubmitCommand compares the current input, trimmed, with that value. If they match, it goes straight to the remaining steps; otherwise it sends a request as it does today.

A plain boolean is the obvious alternative, but it goes wrong when the user types a different password after the failure. The screen would then finish the login and quietly drop the new entry. Comparing values avoids that. The value has to be the one that was sent, so I pass _struct.newPassword through HandleResponse to SuccessfulLogin instead of reading _validatedPassword again when the reply arrives, because the page writes that field from its password entry and it could have moved on.

There is a subtle case in the other direction. Suppose one password is confirmed, the login does not finish, and the user submits a second password whose reply is lost. The server may now hold either one. If the first were still remembered, typing it again would skip the request and claim something I cannot know. ChangePasswordRequest therefore forgets the confirmed value before it does anything else, and any later submission goes to the server until a new "0" comes back.

The steps after confirmation move into CompleteLogin, with their own catch. It dismisses the progress overlay, passes the exception to ExceptionHandler, and shows a notification whose title is the existing password-updated text and whose body is the system-unavailable text. I reuse those two resources because together they say what is true: the change holds, and something else is not working. A new string would need resource work outside this class. The view stays open on this path, since closing it would leave a half-finished login with no way to resume.

RetrievePostLoginData keeps the present order, clearing InitialLogin before the call, because postLoginDataRetrieval probably depends on seeing it cleared. I only add the missing half: if the call throws, the flag goes back to true and the exception continues to CompleteLogin. If the retrieval succeeds but closing the view fails, the flag stays false, so a resumed attempt does not fetch the data again.

Take an initial login where the entry holds " Abcd1234 " and the retrieval throws once. Today "Abcd1234" is sent, code "0" arrives, the updated message appears, then the system error, and a second press sends "Abcd1234" again with InitialLogin at false. With the new flow, the second press finds "Abcd1234" equal to the confirmed value, sends nothing, runs the retrieval again because InitialLogin is true, and closes the view, or asks for the stack cleanup when an intent is pending. The updated message is not repeated, as it belongs to the confirmation.

The reply with no code is a separate gap in the same flow. HandleResponse reads the code through a chain of null-conditional accesses and returns silently when the result is null or empty. For a null reply the user sees the loading overlay disappear and nothing else. I show the same title and text as a failed request there and still return with the view open, because the result is unknown and trying again is reasonable. Nothing is remembered as confirmed in that case.

The opening profile load also decides whether a submission can work at all. GetProfileUserInfo is awaited with no protection, so an exception leaves the overlay up and skips the branch that informs the user and closes the view. A reply without a Fault but with no user information fails on the member access instead. The form is then left without a user ID, and _userID.Trim() in ChangePasswordRequest sits before the try, so a submission would throw out of the method with no message.

I treat all of those as one condition: either a usable user ID is loaded, or the existing system-unavailable notice appears and the view closes. That includes an empty ID, which today is accepted and carried into the request. This is a visible difference, but a password change for nobody cannot succeed. I also build the request struct inside the try, so a submission that somehow precedes the profile ends in the ordinary system error.

UserUnconfirmedEmailAsync has the same silence. A null response produces an alert, but an exception goes only to ExceptionHandler and the method returns as if it had finished. I track whether the profile is found and show the one alert for both cases after the catch. An exception after the lookup, for instance from the dialog, is still only passed to the handler, because telling the user the lookup failed would then be wrong.

In the same method the overlay goes up before the lookup and comes down only at the end, so it is still up while the resend question waits for an answer. ChangePasswordRequest already dismisses its overlay before showing anything, and I follow that here: it comes down after the lookup and goes up again only if the user accepts the resend. The dismissal at the end stays for every path, and the class already dismisses twice in a row, so a repeated call is nothing new.

A test should pin the resume behaviour first: code "0", a retrieval that throws once, then the same password submitted, with exactly one change request and two retrieval attempts. A variant with a different second password must produce two requests. Beyond that, I want cases for a null reply showing a message without closing the view, a throwing profile load dismissing the overlay and closing it, and a throwing lookup in the unconfirmed-email path raising one alert. LoginHandler and AppValues are used statically, so these tests probably need some arrangement around them.

@@ -5,7 +5,9 @@
  * session token. The reply is checked in order: fault errors, then an error code, then the login
  * response code. Code "0" confirms the change and continues the login, "5" reports a timeout,
  * unconfirmed-email codes offer a resent verification email, and other codes log out with an
- * error.
+ * error. A reply with no code at all shows system-unavailable and leaves the view open.
+ * If the login cannot be finished after code "0", the view also stays open, and submitting the
+ * same password again finishes the login without sending the change a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,12 @@
         public string _userName;
 
         /// <summary>
+        /// The trimmed password the server has confirmed, kept only while the login that follows
+        /// the change is unfinished. Null at all other times.
+        /// </summary>
+        private string _confirmedPassword;
+
+        /// <summary>
         /// navigationData is ignored; only the profile load runs.
         /// </summary>
         public override async Task InitAsync(object navigationData)
@@ -73,20 +81,33 @@
 
         private async Task GetProfileData()
         {
+            var profileLoaded = false;
+
             Progress.Show(AppStringResources.please_wait);
-            var response = await ProfileUtils.GetProfileUserInfo(ServiceContainer.Resolve<IProfileService>(),
-                          ServiceContainer.Resolve<ICacheService>(), AppValues.UserID);
-
+            try
+            {
+                var response = await ProfileUtils.GetProfileUserInfo(ServiceContainer.Resolve<IProfileService>(),
+                              ServiceContainer.Resolve<ICacheService>(), AppValues.UserID);
+
+                var userInformation = response?.ProfileRetrieveUserInfoResponse?.UserInformation;
+                if (response?.Fault is null && !string.IsNullOrEmpty(userInformation?.UserID))
+                {
+                    _userID = userInformation.UserID;
+                    _userName = userInformation.Name;
+                    _userEmail = userInformation.EmailAddress;
+                    profileLoaded = true;
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.Handle(e, "GetProfileData");
+            }
             Progress.Dismiss();
-            // A null response or one carrying a Fault leaves the user fields unset, shows
-            // system-unavailable and closes the view.
-            if (response != null && response.Fault is null)
-            {
-                _userID = response.ProfileRetrieveUserInfoResponse.UserInformation.UserID;
-                _userName = response.ProfileRetrieveUserInfoResponse.UserInformation.Name;
-                _userEmail = response.ProfileRetrieveUserInfoResponse.UserInformation.EmailAddress;
-            }
-            else
+
+            // An exception, a null response, a Fault or a profile without a user ID leaves the
+            // user fields unset, shows system-unavailable and closes the view. Without a user ID
+            // no password change can be sent.
+            if (!profileLoaded)
             {
                 await OnNotificationCreated("", AppStringResources.SYSTEM_UNAVAILABLE, NotificationType.Information);
                 await OnDeactivated();
@@ -120,6 +141,11 @@
                         await OnViewModelMessage("VALIDATE_FIELDS");
                         await OnNotificationCreated("", AppStringResources.reviewInputs, NotificationType.Information);
                     }
+                    else if (_validatedPassword.Trim() == _confirmedPassword)
+                    {
+                        // The server already holds this password; only the login is unfinished.
+                        await CompleteLogin();
+                    }
                     else
                     {
                         await ChangePasswordRequest();
@@ -137,13 +163,17 @@
 
         public async Task ChangePasswordRequest()
         {
-            ChangePasswordStruct _struct;
-            _struct.userID = _userID.Trim();
-            _struct.newPassword = _validatedPassword.Trim();
-            _struct.loginSessionToken = AppValues.SessionToken;
-
-            try
-            {
+            // Once another request goes out, an earlier confirmation no longer tells which
+            // password the server holds.
+            _confirmedPassword = null;
+
+            try
+            {
+                ChangePasswordStruct _struct;
+                _struct.userID = _userID.Trim();
+                _struct.newPassword = _validatedPassword.Trim();
+                _struct.loginSessionToken = AppValues.SessionToken;
+
                 Progress.Show(AppStringResources.loading);
                 
                 var response = await LoginHandler.ChangePassword(_struct);
@@ -172,7 +202,7 @@
                     }
                     else
                     {
-                        await HandleResponse(response);
+                        await HandleResponse(response, _struct.newPassword);
                     }
             }
             catch (Exception)
@@ -182,13 +212,18 @@
             }
         }
 
-        private async Task HandleResponse(LoginChangePasswordResponseExt response)
+        /// <summary>
+        /// newPassword is the password exactly as it was sent, which the view may have replaced in
+        /// _validatedPassword by the time the reply arrives.
+        /// </summary>
+        private async Task HandleResponse(LoginChangePasswordResponseExt response, string newPassword)
         {
             var code = response?.LoginChangePasswordResponse?.LoginResponse?.ResponseCode?.Code;
-            // A reply with no response code at any level ends here with no message, and the view
-            // stays open.
+            // A reply with no response code at any level says nothing about the change. The user
+            // gets the same message as for a failed request, and the view stays open for a retry.
             if (string.IsNullOrEmpty(code))
             {
+                await OnNotificationCreated(AppStringResources.sys_error, AppStringResources.SYSTEM_UNAVAILABLE, NotificationType.Information);
                 return;
             }
 
@@ -196,7 +231,7 @@
             // runs SuccessfulLogin.
             var validResponsesCode = new Dictionary<string, Func<Task>>
             {
-                { "0", async () => { await SuccessfulLogin(); } },
+                { "0", async () => { await SuccessfulLogin(newPassword); } },
                 { "5", async () => { await TimedOut(); } }
             };
 
@@ -225,37 +260,45 @@
         /// </summary>
         public async Task UserUnconfirmedEmailAsync(LoginResponseType loginResponse)
         {
+            var profileFound = false;
+
             Progress.Show();
             try
             {
                 var response = await _userProfileService.GetProfileUserInfoAsync(loginResponse?.DALSALORUserID);
                 var email = response?.ProfileRetrieveUserInfoResponse?.UserInformation?.EmailAddress;
+
+                // The lookup is over, so progress is dismissed before the user is asked anything.
+                Progress.Dismiss();
 
                 // A non-null response is enough to offer a resend, even if its email is null; the
                 // message is then built from that null email.
                 if (response != null)
                 {
+                    profileFound = true;
+
                     var message = LoginSelectionViewModelUtility.ResendEmailErrorMessage(email);
                     var option = await DialogService.DisplayAlertAsync(string.Empty, message, AppStringResources.resend_email, AppStringResources.cancel_button_text);
                     if (option)
                     {
+                        Progress.Show();
                         await HandleVerification(loginResponse, email);
                     }
                 }
-                else
-                {
-                    DialogService.DisplayAlert(string.Empty, AppStringResources.SYSTEM_UNAVAILABLE, AppStringResources.ok);
-                }
-
-                Progress.Dismiss();
             }
             catch (Exception e)
             {
-                // Exceptions are only passed to ExceptionHandler. The Dismiss after the catch also
-                // runs on this path.
+                // The Dismiss after the catch also runs on this path.
                 ExceptionHandler.Handle(e, "UserUnconfirmedEmailAsync");
             }
             Progress.Dismiss();
+
+            // A lookup that threw and one that returned nothing look the same to the user. An
+            // exception after a successful lookup is only passed to ExceptionHandler.
+            if (!profileFound)
+            {
+                DialogService.DisplayAlert(string.Empty, AppStringResources.SYSTEM_UNAVAILABLE, AppStringResources.ok);
+            }
         }
 
         public async Task HandleVerification(LoginResponseType loginResponse, string email)
@@ -302,32 +345,70 @@
         }
 
         #endregion
-        private async Task SuccessfulLogin()
-        {
+        private async Task SuccessfulLogin(string newPassword)
+        {
+            _confirmedPassword = newPassword;
             await OnNotificationCreated("", AppStringResources.dalsalor_password_updated, NotificationType.Information);
+            await CompleteLogin();
+        }
+
+        /// <summary>
+        /// Runs the steps that follow a confirmed password change. A failure here does not undo the
+        /// change, so it gets its own message and leaves the view open; SubmitCommand then runs
+        /// these steps again for the same password.
+        /// </summary>
+        private async Task CompleteLogin()
+        {
             Progress.Show(AppStringResources.please_wait);
+            try
+            {
+                await RetrievePostLoginData();
+
+                // When intent information is pending, the view is asked to clean up its navigation
+                // stack instead of this view being closed.
+                if (App.Instance.IntentInformation != null)
+                {
+                    await OnViewModelMessage("STACK_CLEANUP");
+                }
+                else
+                {
+                    await OnDeactivated();
+                }
+
+                _confirmedPassword = null;
+                Progress.Dismiss();
+            }
+            catch (Exception e)
+            {
+                Progress.Dismiss();
+                ExceptionHandler.Handle(e, "CompleteLogin");
+                // The title repeats that the password is updated, so the error is not read as a
+                // failed change.
+                await OnNotificationCreated(AppStringResources.dalsalor_password_updated, AppStringResources.SYSTEM_UNAVAILABLE, NotificationType.Information);
+            }
+        }
+
+        private async Task RetrievePostLoginData()
+        {
+            if (!AppValues.InitialLogin)
+            {
+                return;
+            }
+
             // InitialLogin is cleared before post-login data retrieval runs, so later password
-            // changes skip that step. The argument tells the retrieval whether a social login
-            // response is stored.
-            if (AppValues.InitialLogin)
-            {
-                AppValues.InitialLogin = false;
-
+            // changes skip that step. It is set again if the retrieval fails, so that a repeated
+            // attempt does not skip it.
+            AppValues.InitialLogin = false;
+            try
+            {
+                // The argument tells the retrieval whether a social login response is stored.
                 await LoginHandler.postLoginDataRetrieval(!string.IsNullOrEmpty(AppValues.SocialLoginResponse));
             }
-
-            // When intent information is pending, the view is asked to clean up its navigation
-            // stack instead of this view being closed.
-            if (App.Instance.IntentInformation != null)
-            {
-                await OnViewModelMessage("STACK_CLEANUP");
-            }
-            else
-            {
-                await OnDeactivated();
-            }
-
-            Progress.Dismiss();
+            catch (Exception)
+            {
+                AppValues.InitialLogin = true;
+                throw;
+            }
         }
 
         private async Task TimedOut()
